The sound checks in the screen tests only look at each clip at the moment a call returns, so several of them cannot catch what they claim to. The restart check expects a zero time without first confirming the clip had advanced. A stop or a pause is taken as proven even if the clip resumes a moment later. The fade-out comment promises a gradual fade that ends in a stop, but nothing checks that the clip is still playing partway through or that it is stopped at the end. The test should pin down what each call leaves behind over time.

The sound test drives one `PlaySounds` through several calls. For each one it asserts the clip's state right after the call or after a fixed stretch of simulated time. Each check reads like a behaviour guarantee, but several of them hold only at a single instant. A broken implementation could pass them.

The first gap is the restart. Index 1 is played, `Game.Run(0.5f)` advances time, then `PustiZvuk(1)` is called and `time` is asserted to be 0. The comment says the half second gives the clip a nonzero time, but nothing asserts that. If the clip never advanced, for example because it was not playing or its time was never updated, the zero check would pass whether or not `PustiZvuk` restarts anything. Under the present lines, a clip stuck at 0 gives "isPlaying true, time 0" after the call and the test is green. I assert `isPlaying` and `time > 0f` before the call, so the restart check stands on a known precondition. I use "greater than zero" rather than an exact 0.5 because I do not know the clip's length. A short clip could end or loop before half a second, and the point here is only that it moved.

The second gap is `ZustaviZvuk(3)`. The test checks "not playing, time 0" on the same frame as the call. A stop that the delayed-play path, or anything else, undoes a frame later would still pass. After the existing checks I run another 0.3 s and repeat both assertions. Then the stop has to hold, not merely be true when `ZustaviZvuk` returns. The comment above already says the call stops and rewinds, so the comment stays true and the extra run just enforces it.

The third gap is `PauzirajZvuk(4)`. Today the test plays index 4 for 0.3 s, pauses it, and checks "not playing, time 0.3" at once. The comment contrasts this with `ZustaviZvuk` by saying the pause keeps the 0.3 s position. Take a pause that silences the clip for one frame and lets it run again. Under the present lines it passes. Under the new lines, `Game.Run(0.5f)` follows and `isPlaying` is asserted false with `time` still 0.3 to three decimals. That version would show a time near 0.8 and fail. I chose half a second so the drift would be far larger than the three-decimal tolerance.

The fourth gap is the fade. The comment says ten frames bring the volume near 0.6, twenty more bring it below 0.02 and clear `fadeout`, and that the fade runs over frames rather than stopping at once. Only the volumes and the final flag are asserted. "Clear the flag" is only a real check if the flag was raised during the fade. "Rather than stopping at once" is only a real check if the clip is still playing at the ten-frame mark. So at that point I assert `isPlaying` and `fadeout` are both true. The name `ZustaviZvukFadeOut` describes a stop. A fade that leaves a silent clip running would not count as stopped, so after the last twenty frames I also assert the clip is no longer playing. I rewrite the comment to state all of this, so it no longer describes more than the assertions check.

I keep every existing assertion and its tolerance, and only add assertions and extra simulated time after them. Where the new time interacts with later steps, it only advances the clock for clips the test has already finished with. Index 3 and index 4 are left silent, and later steps use index 26 and then mute every source. The `VolumeDown`/`VolumeUp` checks iterate every source and only look at `mute`, so a longer clock before them does not change what they check.

Two cases need care. First, the extra runs must not disturb other clips' checks. They come after each clip's own assertions and before the next clip is started, so the ordering holds. Second, the new fade assertions rest on the reasonable reading that the clip keeps playing while `fadeout` is raised and stops once the flag clears. That matches the comment's wording and the method name, but the exact order inside `PlaySounds` probably still needs to be confirmed against the component. All of the new checks stay inside the one sound test, and the other scenes are untouched.

@@ -21,8 +21,12 @@
 		AudioSource[] sfx = sounds.sfxSounds;
 		// Letting index 1 run for half a second gives it a nonzero time, so the zero time asserted
 		// after PustiZvuk shows that the call restarts the clip rather than leaving it running.
+		// The nonzero time is asserted before the call, because the restart check proves nothing
+		// if the clip never moved on.
 		sfx[1].Play();
 		Game.Run(0.5f);
+		Assert.True(sfx[1].isPlaying);
+		Assert.True(sfx[1].time > 0f);
 		sounds.PustiZvuk(1);
 		Assert.True(sfx[1].isPlaying);
 		Assert.Equal(0f, sfx[1].time);
@@ -39,23 +43,37 @@
 		sounds.ZustaviZvuk(3);
 		Assert.False(sfx[3].isPlaying);
 		Assert.Equal(0f, sfx[3].time);
+		// A stop has to hold, not only be true on the frame of the call. Another 0.3 s must leave
+		// index 3 silent and still at zero.
+		Game.Run(0.3f);
+		Assert.False(sfx[3].isPlaying);
+		Assert.Equal(0f, sfx[3].time);
 
 		sfx[4].Play();
 		Game.Run(0.3f);
 		sounds.PauzirajZvuk(4);
 		Assert.False(sfx[4].isPlaying);
 		Assert.Equal(0.3f, sfx[4].time, 3);
-
-		// Ten frames after ZustaviZvukFadeOut the volume is expected near 0.6. Twenty more frames
-		// take it below 0.02 and clear the fadeout flag, so the fade runs over frames rather than
-		// stopping at once.
+		// Time goes on after the pause, but the paused clip must neither resume nor drift from
+		// 0.3 s.
+		Game.Run(0.5f);
+		Assert.False(sfx[4].isPlaying);
+		Assert.Equal(0.3f, sfx[4].time, 3);
+
+		// Ten frames after ZustaviZvukFadeOut the volume is expected near 0.6, with the clip still
+		// playing and the fadeout flag raised. Twenty more frames take it below 0.02, clear the
+		// flag and leave the clip stopped. So the fade runs over frames rather than stopping at
+		// once, and it ends in a real stop rather than a silent clip that keeps running.
 		sfx[26].Play();
 		sounds.ZustaviZvukFadeOut(26);
 		Game.Frames(10);
 		Assert.InRange(sfx[26].volume, 0.55f, 0.65f);
+		Assert.True(sfx[26].isPlaying);
+		Assert.True(sounds.fadeout);
 		Game.Frames(20);
 		Assert.True(sfx[26].volume < 0.02f);
 		Assert.False(sounds.fadeout);
+		Assert.False(sfx[26].isPlaying);
 
 		// VolumeDown and VolumeUp are checked against every source in sfxSounds, not only the ones
 		// played above.
